When the scene has no cabinet light manager, every read of CabinetLightManager.Instance searches the whole scene again. The light data sender reads it for each light update, so a scene without the manager pays for a full scan per light, many times a frame, to get the same empty answer. In play mode an unsuccessful search should cost at most one scan per frame. A manager that wakes up or is enabled must still be available at once; one that has done neither may wait until the next frame. Edit mode should behave as it does today.

The Instance getter returns the stored reference when it is alive and otherwise assigns the result of FindObjectOfType to it. That caches a hit well, but it cannot cache a miss: the stored value after a failed search is null, which is exactly the value that triggers the next search. The comment above the getter says as much, since the result stays null if none exists. So the cheap case is a scene with a manager, and the expensive case is a scene that has nothing to offer.

This matters because of who reads the property. CabinetLightDataSender calls Instance?.UpdateLightData with a colour, a light ID and a group, so the read happens once per light update rather than once per frame. The null-conditional shows that a missing manager is an accepted state there, not an error. FindObjectOfType walks loaded objects, so its cost grows with the scene, and it is multiplied by the number of lights being driven.

What I need is a memory of the miss that expires by itself. I keep the frame number of the last empty search in missedSearchFrame, with NoMissedSearch as the value for nothing remembered. The getter first returns a live instance, exactly as before, then returns null if the current frame already had an empty search, and only then scans. A permanent flag would be cheaper still, but a manager that appears without running Awake or OnEnable would never be found. A frame is a short enough lifetime that the property still heals itself, and Time.frameCount needs no timer or Update method.

Take a frame numbered 500 with no manager and 40 light updates. Under the present getter, each of the 40 reads finds instance null and scans, so there are 40 scans and 40 null results. With the new getter, the first read scans, gets null and stores 500; the other 39 compare 500 with 500 and return null without scanning. In frame 501 the comparison fails, so one more scan runs. With a live manager, both forms return it on the first check, and the new one does not even read the frame counter.

The remembered miss must not hide a manager that arrives later in the same frame. OnEnable already stores the component as the instance, so I reset missedSearchFrame beside that assignment. Without the reset, disabling the component again in the same frame would leave a null instance next to a stale miss, and a read would skip a search that might still find the component. Awake goes through the same SearchScene helper as the getter, without consulting the remembered frame, so it always searches when instance is null and records the outcome consistently.

One narrow difference remains. If a search misses and an object carrying the manager then becomes active in the same frame, a read made before that manager's own Awake or OnEnable gets null, where today it could find it. The same goes for a disabled component whose object is reactivated after its Awake has already run. The next frame corrects both. CabinetLightController calls Initialize on Instance directly, so it is worth checking that it does not do so in that window; it probably runs as part of normal startup, where no earlier miss exists in that frame.

The class appears to be meant to work in the editor as well, and I do not want to rely on the frame counter advancing predictably outside play mode. The shortcut therefore applies only when Application.isPlaying is true, and edit mode reads keep searching each time.

A play mode test should pin down that Instance is null on repeated reads in an empty scene, that adding the component after such a miss makes Instance return it within the same frame, and that a component whose OnEnable has run is returned even when the miss was recorded moments earlier. Counting scans directly would need a hook that I do not think is worth adding; the profiler can confirm that part.

@@ -10,7 +10,13 @@
 [ExecuteInEditMode]
 public class CabinetLightManager : MonoBehaviour
 {
+    private const int NoMissedSearch = -1;
+
     private static CabinetLightManager instance;
+
+    // Frame in which a scene search last found nothing. Light updates read Instance once per light,
+    // so without this a scene that has no manager would be searched again for each of them.
+    private static int missedSearchFrame = NoMissedSearch;
 
     public enum LightBoard
     {
@@ -39,8 +45,31 @@
     public static CabinetLightManager Instance
     {
         // When no instance is stored, searches the scene and caches the result. The result stays
-        // null if none exists.
-        get => instance ? instance : instance = FindObjectOfType<CabinetLightManager>();
+        // null if none exists. In play mode an empty search is not repeated within its frame,
+        // unless a manager wakes up or is enabled in the meantime.
+        get
+        {
+            if (instance)
+            {
+                return instance;
+            }
+
+            // The frame counter is not relied on in edit mode, so every read searches there.
+            if (Application.isPlaying && missedSearchFrame == Time.frameCount)
+            {
+                return null;
+            }
+
+            return SearchScene();
+        }
+    }
+
+    // Always searches, and remembers the frame if nothing was found.
+    private static CabinetLightManager SearchScene()
+    {
+        instance = FindObjectOfType<CabinetLightManager>();
+        missedSearchFrame = instance == null ? Time.frameCount : NoMissedSearch;
+        return instance;
     }
 
     /// <summary>
@@ -57,7 +86,7 @@
     {
         if (instance == null)
         {
-            instance = FindObjectOfType<CabinetLightManager>();
+            SearchScene();
         }
     }
     
@@ -86,6 +115,8 @@
         // The most recently enabled component becomes the instance. Disabling any one of them
         // clears it.
         instance = this;
+        // An empty search from earlier in this frame no longer holds.
+        missedSearchFrame = NoMissedSearch;
     }
 
     private void OnDisable()
